When the hammer un-nails an item, the canvas tarps tied to it come loose, but the only record is a log line. The player sees a cover drop with no explanation. Show an on-screen notice saying how many tarps came loose and whether they came from a pole or some other item. When several items are freed within about five seconds of each other, the notice should give the number of items freed so far. Using the pack ends that count. An item that held no tarps should stay silent, and the log line should remain.

The hammer's Postfix calls Tarps.UntieFrom on the freed item, keeps the number it returns in untied, and writes that number to the log. It then passes a freed pole on through TarpCloth.PoleMoved. Nothing in that stretch speaks to the player. The figure they would want is already in hand and goes only to a file they are unlikely to have open while playing.

This matters because the loosening is a side effect. The player aims the hammer at a pole or some other nailed item, and the cover tied to it lets go as a consequence. If the cover hangs out of view, or was tied long ago, nothing connects the strike to the slack canvas. A short sentence at the moment of the strike closes that gap. Notice.Show is already how the pack's press reports its results, so the hammer can use the same channel and needs no new display.

The simplest version would show one notice per strike and stop there. I don't want only that, because taking down a frame means freeing several poles in a row. Each strike would produce the same sentence, "A canvas tarp came loose from the pole.", and the player could not tell a new message from the old one. So strikes that follow each other closely share a running count, and the sentence changes with each strike.

What to count needs care. My first thought is to add up the untied values, but one cover can probably be tied to several poles at once. If UntieFrom counts that cover for each pole, four strikes on one cover's four poles would announce four tarps. The number of freed items has no such doubt, since each call concerns exactly one item. So a single strike gives the tarp count as returned, and a run of strikes gives the item count and just says that canvas came loose.

Take a pole with two tarps on it, freed on its own. At present the log gets the name and the number 2, and the screen gets nothing. Afterwards the log line is the same and the player reads "2 canvas tarps came loose from the pole." If a second pole holding one tarp is freed three seconds later, the notice reads "Canvas came loose from 2 poles." If that second thing is not a pole, the wording falls back to "2 items", because only an all-pole run may be called poles.

When untied is 0, nothing should appear. Plenty of nailed things never had a cover near them, and a notice about zero tarps would be noise. The check sits at the call, so an item without tarps neither shows a notice nor adds to the count, nor does it extend the time window. The log line still records the zero as it does today.

The window is five seconds, measured from the last strike that loosened something rather than from the first, so a steady run of strikes stays together however long it lasts. The comparison is strictly greater than, so a strike exactly five seconds later still joins and anything later starts again at one. I use Time.time because a paused game should not eat into the window. The first strike of a session needs no special case, since the counts begin at zero whichever way the comparison falls.

The pack has to end the count. Suppose a pole is freed, nailed back, given a cover again with the pack and freed once more, all inside the window. The same pole would then be counted twice and the notice would claim two poles. Forgetting the count when the pack's press is handled prevents that. I put it ahead of the knot lookup so that it covers both repairing at a corner and tying elsewhere, whether or not the pack has anything to say. If a press turns out to do nothing, the only cost is that the next strike starts a fresh count.

Order inside Postfix deserves a thought as well. Whether the item is a pole is now needed twice, so I ask once and keep the answer. PoleMoved still runs straight after the log line, and the notice comes last. That way the covers are dealt with before anything is displayed, and the wording does not query the item again after PoleMoved has had it.

I keep the counting and the wording in a small class of their own beside the hammer's hook. The pack's hook has to reach the count too, and it would read oddly for it to call into a Harmony patch for the hammer. The sentence is built by a method that takes plain numbers, so the wording can be checked without a scene. Both hook methods keep their signatures, so the registrations that forward to TarpTiePatch.Prefix and TarpUnnailPatch.Postfix go on working as they are.

Tests should pin the wording first: one tarp from a pole, two tarps from an item, two poles, and a mix of one pole and one other item. After that come the behaviours around it: no notice for an item without tarps, and a count that restarts at one after the pack has been pressed. The count is static, so each test should clear it beforehand or it will inherit the previous test's strikes.

One thing remains to be checked: that neither UntieFrom nor PoleMoved already shows a notice of its own. Since the hook logs the result itself, I expect they are probably silent. The comments that describe the hammer's hook and the file's overall job should also mention that the player is now told, as they otherwise describe only the untying.

@@ -1,7 +1,7 @@
 /*
  * The pack's and hammer's hooks on canvas tarps, moved here from the older TarpItem.cs, which stays
  * out of the build: the pack ties, repairs and is held at its own point, a freed item unties its
- * tarps, and the pointer watches covers every frame.
+ * tarps and the player is told so, and the pointer watches covers every frame.
  */
 using HarmonyLib;
 using System;
@@ -21,6 +21,9 @@
             {
                 return true;
             }
+            // The pack may tie a cover to a freed item again, so the hammer's running count ends
+            // here.
+            TarpLooseNotice.Forget();
             TarpKnot knot = Tarps.PointedKnot(activatingPointer);
             if (knot && knot.tarp)
             {
@@ -46,7 +49,7 @@
         }
     }
 
-    // the hammer pulling out a nailed item -- the tarps tied to it come loose
+    // the hammer pulling out a nailed item -- the tarps tied to it come loose, and the player is told
     internal static class TarpUnnailPatch
     {
         internal static void Prefix(ShipItemHammer __instance, out ShipItem __state)
@@ -66,11 +69,68 @@
             }
             int untied = Tarps.UntieFrom(__state);
             Plugin.Log?.LogInfo("Hammer un-nailed " + __state.name + ": " + untied + " canvas tarp(s) untied from it.");
-            if (WoodEntry.WoodPoles.IsPole(__state))
+            bool pole = WoodEntry.WoodPoles.IsPole(__state);
+            if (pole)
             {
                 // A freed pole is passed on as moved as well.
                 TarpCloth.PoleMoved(__state, false);
             }
+            // An item that held no tarps is freed without a word.
+            if (untied > 0)
+            {
+                TarpLooseNotice.Tell(untied, pole);
+            }
+        }
+    }
+
+    // what the player is told when the hammer frees covers -- strikes close together share a count
+    internal static class TarpLooseNotice
+    {
+        internal const float Span = 5f; // seconds after a strike in which the next still counts with it
+
+        private static int items;
+        private static int poles;
+        private static float last;
+
+        // One item freed, with the number of tarps that were tied to it.
+        internal static void Tell(int tarps, bool pole)
+        {
+            float now = Time.time;
+            if (now - last > Span)
+            {
+                Forget();
+            }
+            last = now;
+            items++;
+            if (pole)
+            {
+                poles++;
+            }
+            Notice.Show(Text(tarps, items, poles));
+        }
+
+        // The next strike starts a new count.
+        internal static void Forget()
+        {
+            items = 0;
+            poles = 0;
+        }
+
+        internal static string Text(int tarps, int freed, int freedPoles)
+        {
+            // They are called poles only when every one of them is a pole.
+            string thing = freedPoles == freed ? "pole" : "item";
+            if (freed > 1)
+            {
+                // One tarp can hang on several items, so a run of strikes counts the items and
+                // not the tarps.
+                return "Canvas came loose from " + freed + " " + thing + "s.";
+            }
+            if (tarps == 1)
+            {
+                return "A canvas tarp came loose from the " + thing + ".";
+            }
+            return tarps + " canvas tarps came loose from the " + thing + ".";
         }
     }
 
